The stats table shows the local and online records only as raw wins-losses-ties counts, so a player has to do the arithmetic to know how well they are doing or to compare the two. Show a win rate, as a whole percentage in parentheses, at the end of each record's value. A tie should count as half a win. A record with no games should look as it does now, with no rate. Only a perfect record may read 100%, and only one without a win or tie may read 0%. Labels, the counts and the other rows stay as they are.

The two record values are built from RECORD_FORMAT, which joins wins, losses and ties with hyphens. The local value then gets a space and Resources.Stats_RecordDescription appended, while the online value is the bare three numbers. Nothing in either string says how good the record is. With 5-3-1 locally and 12-14-0 online, a player has to add up and divide twice to see which is better. All the counts needed are already in hand at the point where the strings are put together, so the need is purely one of presentation.

The first decision is what the percentage means when ties exist. Plain wins over games would treat a tie as a loss, which is harsh in a table that takes the trouble to show ties as their own number. Leaving ties out of the total would make 1-0-9 look perfect. The usual sports convention of half a win per tie sits between the two, so I take that. To keep it in whole numbers I count two points for a win and one for a tie, and compare against two points for every game played.

The second decision is where the rate goes. A separate row would be tidy, but the constructor passes 2 and 4 to the base class and the comment beside the index speaks of eight cells in total. Changing that shape affects the overall layout, and the dialog holding the table probably has its size tuned to what is there. Putting the rate at the end of the existing value keeps the cell count, the order and the labels intact. It also keeps the number next to the record it describes.

For the local row, the end means after the description, not between the counts and the description. The description follows the three numbers directly and explains them, so wedging a percentage in between would separate the two. On the online row there is no description, so the rate comes straight after the counts. In both cases the rate is in parentheses, so it does not read as a fourth count.

I also consider folding the rate into RECORD_FORMAT as a fourth placeholder. That does not work well, because the local description has to come between the counts and the rate, and because a record without games should have no rate at all, not even empty parentheses. A separate WIN_RATE_FORMAT and a small FormatWinRate helper deal with both. The helper supplies its own leading space, so an empty result leaves no stray blank at the end of the cell.

Having no games is the case that must not be missed. A new player has 0-0-0, and a percentage of nothing would be a division by zero in integer arithmetic, thrown while the table is being constructed. FormatWinRate returns string.Empty when the three counts add up to zero. The online row then still reads 0-0-0, and the local row still reads 0-0-0 followed by its description. Showing 0% there would be worse than showing nothing, since it suggests the player has lost.

Rounding is the other place where a simple version misleads. At 199-1-0 the exact rate is 99.5, which rounds up to 100 and claims a perfect record beside a visible loss. At 1-300-0 it rounds down to 0 although there is a win. I keep ordinary rounding to the nearest whole number, but hold the result at 99 when any point has been dropped and at 1 when any point has been earned. More decimals would only move the problem further out and make the cell longer.

Working two examples through, an online record of 5-3-1 gives the text 5-3-1 today. Under the new lines it earns 11 points out of 18, which is 61.1 percent, so the cell reads 5-3-1 (61%). An online record of 199-1-0 reads just that today; it earns 398 of 400 points, rounds to 100, is held back to 99 and so reads 199-1-0 (99%). An unbeaten 4-0-0 earns all 8 points and reads 4-0-0 (100%).

I do the calculation with integers instead of a floating-point division and a rounding call. Adding half the divisor before dividing gives rounding to the nearest whole with halves going up, and the comparisons against 0 and 100 are then exact. The helper parameters are long; the counts on the stats object are probably int, which converts implicitly, and long leaves ample room for the multiplication by 100. The percentage comes out as a whole number, so no decimal separator enters the text.

The rates are computed in the constructor from the same stats object as the counts, so they belong to the same snapshot and cannot disagree with the numbers beside them. I say so in the comment there, because someone who later makes the table refresh has to keep the two together. The opening comment also gains a sentence about the rates, since it describes what the values contain. StatsDialog creates the table without arguments and then assigns its SpriteBatch, and both of those steps keep working unchanged.

Two effects on the display deserve a look on screen. The opening comment says cells are measured from the text size plus padding, so the value column should widen by itself, but the dialog around it still has to be checked with a long local record. The text also brings in a percent sign and parentheses. The dialog's font probably covers them as ordinary ASCII, yet a sprite font built with a narrow character range can reject a missing character, so that needs confirming too.

A test should pin down the text of both record cells for a few sets of counts: a mixed record with a tie, a record of only ties, which gives 50%, an unbeaten one and a winless one. The near-perfect and near-zero cases belong there as well, because they are the ones a later simplification would break without anyone noticing. Finally, it should check that 0-0-0 constructs without an exception and carries no parentheses from the rate, and that the local rate comes after the description.

@@ -1,6 +1,7 @@
 /*
  * Fills the eight cells of a TableBase built with arguments 2 and 4 with the primary player's
- * statistics, as alternating label and value strings. Cells are measured as font text size plus
+ * statistics, as alternating label and value strings. The two record values end with a win rate
+ * once a game has been played. Cells are measured as font text size plus
  * padding. Each cell's text is drawn at the top-left of its bounds.
  */
 using System;
@@ -20,6 +21,21 @@
 		/// </summary>
 		const string RECORD_FORMAT = "{0}-{1}-{2}";
 
+		/// <summary>
+		/// Whole percentage shown after a record, so a rate of 61 renders as (61%).
+		/// </summary>
+		const string WIN_RATE_FORMAT = "({0}%)";
+
+		/// <summary>
+		/// Points a win earns towards the win rate.
+		/// </summary>
+		const long WIN_POINTS = 2;
+
+		/// <summary>
+		/// Points a tie earns towards the win rate, which makes it worth half a win.
+		/// </summary>
+		const long TIE_POINTS = 1;
+
 		Texture2D blank;
 		Texture2D corner;
 
@@ -30,7 +46,7 @@
 			: base(2, 4)
 		{
 			// Stats are read once here, so the table shows a snapshot taken at construction and
-			// does not refresh.
+			// does not refresh. The win rates are worked out from the same values.
 			GameStats stats = ScreenManager.Current.PrimaryPlayer.Stats;
 
 			// Cells go in order, label then value, for eight cells in total.
@@ -38,9 +54,11 @@
 
 			this[index++] = "Local Record";
 			this[index++] = string.Format(RECORD_FORMAT, stats.LocalWins, stats.LocalLosses, stats.LocalTies) +
-				Resources.Space + Resources.Stats_RecordDescription;
+				Resources.Space + Resources.Stats_RecordDescription +
+				FormatWinRate(stats.LocalWins, stats.LocalLosses, stats.LocalTies);
 			this[index++] = "Online Record";
-			this[index++] = string.Format(RECORD_FORMAT, stats.RankedWins, stats.RankedLosses, stats.RankedTies);
+			this[index++] = string.Format(RECORD_FORMAT, stats.RankedWins, stats.RankedLosses, stats.RankedTies) +
+				FormatWinRate(stats.RankedWins, stats.RankedLosses, stats.RankedTies);
 			this[index++] = "Stones Thrown";
 			this[index++] = stats.ShotsThrown.ToString();
 			this[index++] = "Playing Time";
@@ -76,6 +94,49 @@
 		}
 
 
+		/// <summary>
+		/// Builds the win rate that follows a record, including the space in front of it. A record
+		/// without games has no rate and gives an empty string.
+		/// </summary>
+		static string FormatWinRate(long wins, long losses, long ties)
+		{
+			long games = wins + losses + ties;
+
+			if (games == 0)
+			{
+				return string.Empty;
+			}
+
+			return Resources.Space + string.Format(WIN_RATE_FORMAT, CalculateWinRate(wins, ties, games));
+		}
+
+
+		/// <summary>
+		/// Share of the possible points earned, as a whole percentage. games must not be zero.
+		/// </summary>
+		static long CalculateWinRate(long wins, long ties, long games)
+		{
+			long points = wins * WIN_POINTS + ties * TIE_POINTS;
+			long maxPoints = games * WIN_POINTS;
+
+			// Adding half the divisor rounds to the nearest whole percent. Example: 5-3-1 earns
+			// 11 of 18 points, which gives 61.
+			long percent = (points * 100 + maxPoints / 2) / maxPoints;
+
+			// Rounding must not turn 199-1-0 into a perfect record, or 1-300-0 into a winless one.
+			if (percent == 100 && points < maxPoints)
+			{
+				percent = 99;
+			}
+			else if (percent == 0 && points > 0)
+			{
+				percent = 1;
+			}
+
+			return percent;
+		}
+
+
 		public override void LoadContent()
 		{
 			blank = Content.Load<Texture2D>("blank");
